When a batch of differential upgrades finishes, the output box just stops after the last entry. When it is stopped or fails, the box says only "已停止!" and reports the export. After a long unattended run the operator has to scroll through everything to learn how many entries succeeded, which did not, and where the run broke off. Every run, however it ends, should close with the totals for the batch, the elapsed time, the entries that did not succeed, and the entry that was interrupted, if any. Existing messages, results and exported lines should stay as they are.

The batch works through modelSettingSource by index, and each entry that reaches the end writes its "升级流程结束!" line and puts its MeaasgeResultActual into listResult. After the last entry the method only clears processOutLogHandler, so nothing in the output box speaks for the batch as a whole. The outer catch is similar: it resets the button text, writes "已停止!", exports, and reports the export. Neither ending says how many entries were done or which one was in progress.

The information exists while the loop runs but is never kept in a form that can be reported. listResult holds result values alone, without the entry they belong to, and an interrupted entry never reaches the line that adds to it. I also don't want to derive totals from its length, because the list belongs to the caller and nothing here guarantees that it arrives empty. So I keep a small set of locals for the run: the batch size, a success count, labels for the entries that finished without success, and the label of the entry now in progress.

The locals have to live outside the try block, since the catch needs them as well. A local function next to them writes the summary, so both endings share the same wording and arithmetic. It sends each line through RichboxOutputStrings separately instead of building one string with line breaks, which avoids relying on how the output box treats embedded newlines. The CSV is another possible home for the totals, but its rows describe entries, and a summary row would probably upset whoever reads that file, so I leave the export alone.

The label combines the one-based position with Filename. The same pair of images may reasonably be queued several times to repeat an upgrade, and the name alone would then not tell which repetition failed. The label is also never null, so a null value can safely mean that no entry is in progress, even if an entry has no file name.

Where the label is set matters. If a stop request arrives between two entries, ThrowIfCancellationRequested at the top of the loop raises before the next entry has touched the port. That entry has not run, so I set the label after that check and before the buffer is drained. The batch size is read at the very top of each pass, ahead of the check, so a stop before the first entry still reports the proper total. Reading it on every pass also follows the loop condition, which looks at the live Count.

Take three entries where the second finishes with a result other than "success". Today the box ends with the third entry's "升级流程结束!" line. With the summary it goes on to say 共3项, 成功2项, 不成功1项, 未执行0项 with the elapsed time, then "不成功:第2项" followed by that entry's file pair. If the operator instead stops the run during the second entry, after a successful first, today's text is "已停止!" and the export message. The new text after "已停止!" gives 共3项, 成功1项, 不成功0项, 未执行1项, and a line beginning "中断:第2项". The interrupted entry is deliberately in neither the unsuccessful nor the not-run count, because its outcome is unknown.

An entry is counted at the same point where its result goes into listResult, so the two agree. One consequence is that an exception from ExportFile(true) leaves that entry reported as interrupted although its upgrade was over; that matches how listResult already treats it. An empty batch prints a summary of zeros, which I consider harmless and clearer than silence. The caller awaits the method with its list, and the signature and the values added to that list do not change.

A test should pin down the two examples above, plus a stop requested before the first entry, where every entry must appear as not run and no "中断" line may be written. It should also queue the same file pair twice with one failure and check that the position identifies the right one. The elapsed time should be checked for its presence only, not for a value.

@@ -44,21 +44,49 @@
     {
         /// <summary>
         /// listResult gets one MeaasgeResultActual value for each entry that finishes; an entry
-        /// stopped by an exception adds nothing, and no later entry runs.
+        /// stopped by an exception adds nothing, and no later entry runs. Every run closes with a
+        /// summary of the batch in the output box.
         /// </summary>
         private async Task LineUpdateAutoUpdate(List<string> listResult)
         {
             Action<string> processOutLogHandler = (data) => this.RichboxOutputStrings(data);
+            // Totals for the closing summary. runningEntry is null between entries, so at the end
+            // it names only an entry that was cut short.
+            var batchStopWatch = Stopwatch.StartNew();
+            int batchCount = 0;
+            int batchSuccessCount = 0;
+            string runningEntry = null;
+            List<string> unsuccessfulEntries = new List<string>();
+
+            void OutputBatchSummary()
+            {
+                // An interrupted entry has no known outcome, so it is listed on its own line and
+                // is in neither the unsuccessful nor the not-run count.
+                int startedCount = batchSuccessCount + unsuccessfulEntries.Count + (runningEntry == null ? 0 : 1);
+                TimeSpan elapsed = batchStopWatch.Elapsed;
+                this.RichboxOutputStrings($"批次汇总:共{batchCount}项,成功{batchSuccessCount}项,不成功{unsuccessfulEntries.Count}项,未执行{batchCount - startedCount}项,用时 {(int)elapsed.TotalMinutes} 分 {elapsed.Seconds} 秒");
+                foreach (string entry in unsuccessfulEntries)
+                {
+                    this.RichboxOutputStrings("不成功:" + entry);
+                }
+                if (runningEntry != null)
+                {
+                    this.RichboxOutputStrings("中断:" + runningEntry);
+                }
+            }
 
             try
             {
                 for (int index = 0; index < modelSettingSource.Count; index++)
                 {
                     //先加载依赖项
+                    batchCount = modelSettingSource.Count;
                     ShowBeginStrings(index);
                     // Checked before the port is touched for each entry, so a stop request reaches
                     // the outer catch and skips the rest of the batch.
                     this.cancellationTokenSourceMain.Token.ThrowIfCancellationRequested();
+                    // The position tells apart entries that use the same pair of files.
+                    runningEntry = $"第{index + 1}项 {modelSettingSource[index].Filename}";
                     while (this.ShinebusDevice.DicServerSerialPort[downloader.SerialHelpeName].getCount() > 0) this.ShinebusDevice.DicServerSerialPort[downloader.SerialHelpeName].Clear();
                     // Per-entry values are reset here so that none of the previous entry's values
                     // carry over.
@@ -360,7 +388,18 @@
 
                     this.RichboxOutputStrings(dataUpdateModel.Filename + "升级流程结束!");
                     listResult.Add(dataUpdateModel.MeaasgeResultActual);
+                    // Counted together with listResult, so the summary and the list agree.
+                    if (dataUpdateModel.MeaasgeResultActual == "success")
+                    {
+                        batchSuccessCount++;
+                    }
+                    else
+                    {
+                        unsuccessfulEntries.Add(runningEntry);
+                    }
+                    runningEntry = null;
                 }
+                OutputBatchSummary();
                 processOutLogHandler = null;
             }
             catch (Exception ex)
@@ -372,6 +411,7 @@
                 {
                     this.button3.Text = "开始";
                     this.RichboxOutputStrings("已停止!");
+                    OutputBatchSummary();
                     await this.ExportFile(false);
                     this.RichboxOutputStrings("文件导出桌面成功!");
                     groupBox1.Text = "输出信息:";
